The batch list warns that a batch cannot be chosen even when the user has not clicked that batch. A row scrolled partly out of view still counts as clicked where its hidden part lies beneath a scroll bar, so using the scroll bar can raise the warning. A click exactly on the line between two rows counts for both, so the warning can belong to the neighbour. The warning should appear only for a click on a visible part of the flagged row itself. Clicks must still reach the list as they do now.

The preview handler decides which row was clicked by geometry alone. It takes the pointer position relative to a ListBoxItem and passes it to isMouseOver, which asks whether the rectangle from GetDescendantBounds contains that point. If it does, and the item is a QueryBatchList_InventoryBatch flagged CanNotChecked, the user gets a toast. Two things are wrong with that question: it ignores whatever clips the row from outside, and it treats all four edges of the rectangle as belonging to the row.

The clipping problem comes from what GetDescendantBounds measures. It describes the item's own content in the item's own coordinates and knows nothing of the scrolled area around it. A row half scrolled off the bottom, or wider than the view, keeps its full rectangle, and the hidden part can extend under a scroll bar. Because the handler is a tunneling one on the ListBox, it also runs for presses on the list's scroll bars. The list probably does scroll once there are enough batches, so this is reachable in ordinary use.

Take a viewport 200 units high with a horizontal scroll bar beneath it, and a flagged row 30 high whose top sits at 190. A press on the scroll bar at 210 is 20 units into that row, so Contains returns true today and the toast appears, though the user only wanted to scroll. With the viewport taken into account, 210 is not below 200 and the row is rejected. A press at 195 is 5 units into the row and inside the viewport, so the toast still appears there.

The edge problem is smaller but just as real. Rect.Contains includes the right and bottom edges. With two adjacent rows whose bounds fill 30 units each, a press at 30 relative to the first row is 0 relative to the second, and both rectangles accept it. If only the first row is flagged, the user clicks the second and is warned about the first; if both are flagged, two toasts are requested. Making the right and bottom edges exclusive gives that position to the second row alone. The viewport needs the same rule, otherwise the first line of the scroll bar would still count as list content.

The tempting alternative is to drop the geometry and walk up from e.OriginalSource to the containing ListBoxItem. I don't want that here. WPF does not raise mouse input on disabled elements; the event goes to an enabled ancestor instead. Rows flagged CanNotChecked may well be disabled by a style, which still has to be checked in the markup, and if they are, the source would never lead back to the row and the toast would vanish precisely where it matters. Measuring positions works whether or not the row is enabled, so I keep that and narrow it.

Skipping clicks whose source is a ScrollBar would be another short fix, but it would miss the corner between two scroll bars and any padding around the content. Checking against the ScrollContentPresenter covers all of these at once, since that is the element that clips the rows. I walk the visual parents from the item up to the ListBox and require the pointer to be inside each presenter on the way. If a template has no presenter, the walk finds nothing to object to and the result rests on the row's bounds, as it does now.

An item that draws nothing yields Rect.Empty, whose left edge is positive infinity and right edge negative infinity. The explicit comparisons are false for it, so it stays unmatched just as with Contains. I leave possible overlaps between rows alone: if one row's content really spills over another, both can still match, and choosing a winner would need drawing order, which is a separate question.

Nothing changes for the rest of the program. The batch view models open this view through the dialog service by the name BatchSelectedView, and neither that name nor any existing signature moves. The handler still never sets Handled, so the list receives every click. The header and handler comments should say that only the visible part of a row counts, because the present wording suggests the whole container does.

A test should host the control with enough flagged rows to scroll and pin down four positions: inside a fully visible row, inside the visible strip of a clipped row, on the scroll bar over that row's hidden part, and exactly on the line between a flagged row and an unflagged one below it. The first two should warn and the last two should not.

@@ -1,8 +1,8 @@
 /*
  * Lists inventory batches and shows a toast when the user clicks a batch whose data is flagged
  * CanNotChecked. The toast does not block the click. The item under the pointer is found by
- * hit-testing each generated container, and a border click handler stops the left click from
- * bubbling further.
+ * hit-testing the visible part of each generated container, and a border click handler stops the
+ * left click from bubbling further.
  */
 using Cashier.Common.Toast;
 using Product.Model.Stock;
@@ -33,6 +33,8 @@
         /// <summary>
         /// This is a tunneling handler, so it runs before the ListBox sees the click; it never sets
         /// Handled, so the ListBox still receives the click after any toast.
+        /// It also runs for clicks on the ListBox's scroll bars, which must not count as a click on
+        /// an item that is scrolled out of view behind them.
         /// </summary>
         private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -51,7 +53,9 @@
 
                     Point pointToListBoxItem = e.GetPosition(listBoxItem);
                     // 检查指定的ListBoxItem的点击区域是否是有效内容区域
-                    if (isMouseOver(listBoxItem, pointToListBoxItem))
+                    // 同时排除被滚动区域裁剪掉的部分（例如滚动条所在位置）
+                    if (isMouseOver(listBoxItem, pointToListBoxItem)
+                        && isInsideViewport(listBox, listBoxItem, e))
                     {
                         if (listBox.Items[i] is QueryBatchList_InventoryBatch data)
                         {
@@ -67,11 +71,44 @@
 
         /// <summary>
         /// GetDescendantBounds is expressed in the visual's own coordinates, which is why the
-        /// caller takes the point relative to that same item.
+        /// caller takes the point relative to that same item. The bounds ignore any clipping by the
+        /// item's ancestors; isInsideViewport covers that.
         /// </summary>
         private bool isMouseOver(Visual visual, Point point)
         {
-            return VisualTreeHelper.GetDescendantBounds(visual).Contains(point);
+            return isWithin(VisualTreeHelper.GetDescendantBounds(visual), point);
+        }
+
+        /// <summary>
+        /// Checks that the pointer is inside every scrolled area between the item and the ListBox,
+        /// so the clipped part of an item is never treated as clicked. Positions are used rather
+        /// than e.OriginalSource because a disabled item is never the source of a mouse event.
+        /// </summary>
+        private bool isInsideViewport(ListBox listBox, ListBoxItem listBoxItem, MouseButtonEventArgs e)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(listBoxItem);
+            while (parent != null && parent != listBox)
+            {
+                if (parent is ScrollContentPresenter viewport
+                    && !isWithin(new Rect(viewport.RenderSize), e.GetPosition(viewport)))
+                {
+                    return false;
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike Rect.Contains, the right and bottom edges are excluded, so a point on the line
+        /// between two adjacent items belongs to only one of them.
+        /// </summary>
+        private bool isWithin(Rect bounds, Point point)
+        {
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
         }
     }
 }
